Resetting the rating prompt always puts the next one 30 days ahead, so the app cannot ask sooner or leave people alone for longer without a code change. Let a whole number of days, saved in Preferences under `RatingAlertDelayDays`, set that wait, from 1 to 365. With nothing saved, or a number outside that range, the wait must stay 30 days.

`ResetWhenToShowRatingAlert` assigns `DateTime.Now.AddDays(30.0)` to `WhenToShowRatingAlert`. The 30 is a literal inside the method, so nothing outside it can influence how long the app waits. The keys for whether and when to show the prompt are already public names on this class, but the length of the wait has no key at all. That is the gap: the schedule is stored, while the rule that produces it is fixed.

The choice is how to let the number in. A days parameter on the method would push the decision onto every caller, and callers probably reach this class through `IAppConfig`, whose parameterless method has to stay as it is. A stored key fits better. Other services in the program already use key names from `AppConfig` directly with `Preferences`, as the user and price quote repositories do, so a public key name is enough for mobile code to set the option. The signature stays the same, and existing calls pick up the value without knowing about it.

I read the number at the moment of the reset instead of loading it into a field at start. Because the key is meant to be written straight to `Preferences`, a field filled once in the constructor would ignore a new value until the next start. This departs from the pattern in the class summary, which says every setting has a private field, so that summary needs a sentence naming the exception. The value is only needed when a reset happens, so one extra read there costs little.

The stored number needs bounds. Zero or a negative number would place the next prompt now or in the past, which defeats the reset, and a huge integer would make `AddDays` throw `ArgumentOutOfRangeException`. I accept 1 to 365 and treat anything else as if nothing were saved, rather than clamping, because a number out of range is more likely a mistake than a wish for the nearest limit. For a reset at noon on 1 March, the present line gives noon on 31 March whatever is stored. With the option, an absent key still gives 31 March, a stored 7 gives noon on 8 March, and a stored 0 or 400 gives 31 March again. A value saved under the key as something other than an int is not handled, so the comment on the key states the expected type.

Tests should pin down the absent key, a normal value such as 7, both accepted ends at 1 and 365, and the rejected neighbours 0 and 366. Since the method uses the current local time, they should take the time before and after the call and check that the date falls between the two expected moments. One more case should write a new number between two resets on the same instance and see the second reset follow it. Until some code writes the key, every install keeps the 30-day wait.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Holds the app's user settings in memory and writes each change to the platform Preferences
     /// store. Every setting has a private field that is filled once in the constructor. After that,
-    /// reads come from the field and only the setters write to Preferences.
+    /// reads come from the field and only the setters write to Preferences. The rating prompt delay
+    /// is the exception: it has no field and is read from Preferences whenever it is needed.
     /// </summary>
     public class AppConfig : IAppConfig
     {
@@ -54,6 +55,16 @@
         /// are found only under that exact name.
         /// </summary>
         public static readonly string WhenToShowRatingAlertProperty = "WhenToShowRatingAlertProperty";
+        /// <summary>
+        /// Optional number of days to wait before the next rating prompt, stored as an int. This
+        /// class only reads it, so other code sets it by writing to Preferences under this key.
+        /// </summary>
+        public static readonly string RatingAlertDelayDaysProperty = "RatingAlertDelayDays";
+        /// <summary>
+        /// Used when no delay is stored, or when the stored one is below 1 or above the maximum.
+        /// </summary>
+        private const int DefaultRatingAlertDelayDays = 30;
+        private const int MaxRatingAlertDelayDays = 365;
         public static readonly string LastVehicleListRefreshProperty = "LastVehicleListRefresh";
         /// <summary>
         /// The value under this key is a JSON document, not a primitive. Its shape follows whatever
@@ -750,9 +761,20 @@
         /// </summary>
         public void ResetWhenToShowRatingAlert()
         {
-            // Sets the next prompt to 30 days after the current local time. For example, calling
+            // Read on every call rather than once in the constructor, so a newly stored delay
+            // applies from the next reset without a restart.
+            int delayDays = Preferences.Get(RatingAlertDelayDaysProperty, DefaultRatingAlertDelayDays);
+
+            // Zero or less would make the prompt due at once, and a huge value would overflow the
+            // date, so anything out of range counts as not set.
+            if (delayDays < 1 || delayDays > MaxRatingAlertDelayDays)
+            {
+                delayDays = DefaultRatingAlertDelayDays;
+            }
+
+            // Counts from the current local time. For example, with the default of 30, calling
             // this at noon on day 1 gives noon on day 31.
-            WhenToShowRatingAlert = DateTime.Now.AddDays(30.0);
+            WhenToShowRatingAlert = DateTime.Now.AddDays(delayDays);
         }
 
 #pragma warning disable CA1416
